When I add a spline point by picking a face, I have no say in whether the point goes in along U or along V. The only way to fix the direction is to pick a UV sketch curve instead, and there is not always one to pick.

While I place a point on a face, holding Shift should keep it to U and holding Ctrl should keep it to V. With neither key or both, the direction stays free as it is today. UV curves, other sketch curves and edit-blend mode should ignore these keys.

The tool turns a pick into an `ISplinePointAdder`, and for a plain face that is always `new SurfacePointAdder(face, UorV.unknownDir)`. Nothing after that point touches the direction. The mouse-move code only passes the cursor ray to `UpdatePosition` and redraws. On a face, then, the choice between U and V is left to the adder, which probably decides it from where the cursor is. A user who knows which direction they want has no means of saying so.

The class can already express a fixed direction. For a UV sketch curve it builds `SurfacePointAdder` with the parent face and the direction opposite to the curve, so `UorV.U` and `UorV.V` are both accepted by that constructor together with a face. The missing part is only a way to reach those two values from a face pick. I therefore need no new kind of adder and no change to the existing one, which keeps the whole feature inside this tool.

For the input I want modifier keys that are held, not a toggle. `Control.ModifierKeys` is a static property of Windows Forms, a library this file already uses for `MouseButtons`, and it can be read at any moment without a key event. A toggle on some key would need a key handler on the tool. I would have to check whether the base class offers one and what else listens to that key. A held key also leaves no hidden mode behind when the user lets go of it.

The mapping is Shift for U and Ctrl for V. If both are down the request contradicts itself, so I treat it like no key at all and leave the direction free. One comparison covers both cases: when the shift flag equals the control flag, the answer is `UorV.unknownDir`. Alt plays no part, because the test masks only the two flags it cares about, and an unrelated modifier therefore cannot disturb the result.

The direction is a constructor argument, and I see no sign of a setter for it, so changing direction means building a new `SurfacePointAdder` for the same face. The tool then has to remember that face, and also the direction the current adder was built with, so that it replaces the adder only when the keys change. Rebuilding on every mouse move would be simpler to write. It would also throw away whatever the adder has worked out so far, for no gain while the keys stay the same.

I prefer to store the face over reading it back from the adder's `Subject`. I would have to check the type of `Subject`, and it could not tell me whether the direction is open to choice. An adder started from a UV curve is also a `SurfacePointAdder` on a face, yet its direction comes from the curve and must not move. A `directionFace` that is null for every other kind of adder answers both questions with one field, and `ApplyHeldDirection` simply returns when it is null.

These fields have to change together with `pointAdder`. Today the lookup method returns an adder, and the enable code and the click code each assign it after their own null check. If I kept that shape, both callers would also need to set the face and the direction, and one could easily forget. I turn the lookup into `StartAdder`, which sets all three fields and returns whether it found something. On false it touches none of them, so a pick that qualifies for nothing leaves the state as it was.

The existing lookup also sits inside a `while (true)` whose every path returns on the first pass, so the loop does nothing. While reshaping the method I write it as one chain of conditions in the same order: edit-blend first, then face, then UV curve, then any other sketch curve. The order matters, because the documentation says that UV curves are tested before plain sketch curves. Edit-blend mode still accepts only faces, and a curve there yields no adder and returns false.

A new adder always starts with `UorV.unknownDir`, even if a key is down at that moment. The tool can also start from a face when it is enabled, and the user may have got there with a keyboard shortcut that includes Ctrl. Reading the keys then would pick V by accident. The keys are instead applied just before each `UpdatePosition` call, so the first move or click after the pick settles the direction. A replaced adder is therefore never left without a position, since `UpdatePosition` follows immediately.

Take a face pick followed by a move with Shift held. Under the present lines the adder built with `UorV.unknownDir` receives the ray, and Shift has no effect. Under the new lines the held direction is `UorV.U`, which differs from the stored `UorV.unknownDir`, so the tool builds `SurfacePointAdder(directionFace, UorV.U)` and gives it the ray. A second move with Shift still down finds both values equal and keeps that adder. Releasing Shift and moving again brings back `UorV.unknownDir`.

Take a pick on a UV sketch curve whose `UorV` is U, again with Shift held. The present lines build an adder on the parent face with `UorV.V`, and the new lines build the same one. `directionFace` is null in this case, so the later calls to `ApplyHeldDirection` return at once and the adder keeps V. Shift does not turn it into a U adder, which is right, because the user has already chosen the direction by choosing the curve.

The click needs the same treatment as the move. If only moves applied the keys, a user who picks a face, presses Ctrl and clicks without moving would get a free direction. With the call placed before the position check, the keys held at the click decide, which is the usual convention in drawing programs. The cost is that pressing or releasing a key with the mouse still does not refresh the preview until the next move. I accept that, because a fix would need key events.

The fields are read only while an adder exists, since both calls to `ApplyHeldDirection` sit in branches where `pointAdder` is set. A dropped adder can therefore leave an old face in `directionFace` without harm, because the next `StartAdder` overwrites it before anything looks at it. I say so in the comment on the fields. A fixed direction may turn a usable ray into an unusable one if the face has nothing to offer that way. The existing miss handling then probably applies, as it does for UV curves.

The ribbon command creates the tool with `new AddSplinePointTool(window)` and checks the active tool's type, and neither is affected. A test should pick a face and check the direction passed for no key, Shift, Ctrl and both. It should also check that the adder instance survives moves with unchanged keys, that a key released before the click gives a free direction, and that UV curves, sketch curves and edit-blend adders ignore the keys. Since `Control.ModifierKeys` is global state, such a test probably has to simulate real key presses.

@@ -5,6 +5,10 @@
  * selection filter rejects every target, Render draws it and the first cancel only drops it.
  * Enabling the tool registers the filter and a session listener, tries to start from a single
  * selected or edited face, then clears the selection.
+ *
+ * On a picked face the user chooses the direction with modifier keys while placing the point:
+ * Shift keeps it to U, Ctrl keeps it to V, and neither or both leave it free. The keys are read
+ * on every mouse move and on the completing click.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,13 @@
         #region Creation
 
         ISplinePointAdder pointAdder;
+
+        // Both are set by StartAdder together with pointAdder and are only read while it is set.
+        // directionFace is the face whose direction the modifier keys may choose, or null when the
+        // adder has no direction or takes it from the picked curve. adderDirection is the
+        // direction the current adder on that face was created with.
+        INominalFace directionFace;
+        UorV adderDirection = UorV.unknownDir;
 
         public AddSplinePointTool(IInteractionWindow window) : base(window) 
         {
@@ -86,9 +97,7 @@
                     if (face != null)
                     {
 
-                        var adder = FindAdderForPreselection(face);
-                        if (adder != null)
-                            pointAdder = adder;
+                        StartAdder(face);
                     }
                 }
 
@@ -132,6 +141,7 @@
         {
             if(pointAdder != null)
             {
+                ApplyHeldDirection();
                 pointAdder.UpdatePosition(cursorRay);
                 Window.UpdateScenes();
             }
@@ -147,10 +157,8 @@
                     IEvaluation preselectionSubject = CurrentContext.Preselection;
                     if (preselectionSubject != null)
                     {
-                        ISplinePointAdder adder = FindAdderForPreselection(preselectionSubject);
-                        if (adder != null)
+                        if (StartAdder(preselectionSubject))
                         {
-                            pointAdder = adder;
                             // Cancel keeps the base tool from also handling this click as a
                             // selection.
                             eventArgs.Cancel = true;
@@ -160,6 +168,10 @@
                 }
                 else
                 {
+                    // The keys held at the click decide, even if the mouse has not moved since they
+                    // were pressed or released.
+                    ApplyHeldDirection();
+
                     // UpdatePosition reports whether the ray gives a usable position; only then is
                     // the point committed.
                     if (pointAdder.UpdatePosition(cursorRay))
@@ -199,37 +211,77 @@
         #endregion
 
         /// <summary>
-        /// In edit-blend mode only faces qualify. Otherwise a face gets a surface adder with no
-        /// fixed direction. A UV sketch curve gets a surface adder on its parent face in the
-        /// opposite direction, so a U curve yields V. Any other sketch curve gets a curve adder. UV
-        /// curves are tested before plain sketch curves.
-        /// </summary>
-        ISplinePointAdder FindAdderForPreselection(IEvaluation evaluation)
-        {
-            while (true)
-            {
-                INominalFace face = evaluation as INominalFace;
-
-                if (Window.IsEditBlend())
-                {
-                    if (face == null)
-                        return null;
-                    return new EditBlendCurveAdder(face, Window);
-                }
-
+        /// Starts an adder on the given object and returns true, or returns false and leaves the
+        /// tool's state alone when the object does not qualify. In edit-blend mode only faces
+        /// qualify. Otherwise a face gets a surface adder that starts with no fixed direction and
+        /// then follows the modifier keys. A UV sketch curve gets a surface adder on its parent face
+        /// in the opposite direction, so a U curve yields V. Any other sketch curve gets a curve
+        /// adder. UV curves are tested before plain sketch curves.
+        /// </summary>
+        bool StartAdder(IEvaluation evaluation)
+        {
+            INominalFace face = evaluation as INominalFace;
+            IUVSketchCurve uvCurve = evaluation as IUVSketchCurve;
+            ISketchCurve curve = evaluation as ISketchCurve;
+
+            ISplinePointAdder adder = null;
+            INominalFace freeFace = null;
+
+            if (Window.IsEditBlend())
+            {
                 if (face != null)
-                    return new SurfacePointAdder(face, UorV.unknownDir);
-
-                IUVSketchCurve uvCurve = evaluation as IUVSketchCurve;
-                if (uvCurve != null)
-                    return new SurfacePointAdder(uvCurve.Parent.Face, uvCurve.UorV == UorV.U ? UorV.V : UorV.U);
-
-                ISketchCurve curve = evaluation as ISketchCurve;
-                if (curve != null)
-                    return new SketchCurvePointAdder(curve);
-
-                return null;
-            }
+                    adder = new EditBlendCurveAdder(face, Window);
+            }
+            else if (face != null)
+            {
+                adder = new SurfacePointAdder(face, UorV.unknownDir);
+                freeFace = face;
+            }
+            else if (uvCurve != null)
+                adder = new SurfacePointAdder(uvCurve.Parent.Face, uvCurve.UorV == UorV.U ? UorV.V : UorV.U);
+            else if (curve != null)
+                adder = new SketchCurvePointAdder(curve);
+
+            if (adder == null)
+                return false;
+
+            pointAdder = adder;
+            directionFace = freeFace;
+            adderDirection = UorV.unknownDir;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the adder on a picked face when the modifier keys ask for another direction than
+        /// the one it was created with. The new adder has no position yet, so callers follow up with
+        /// UpdatePosition.
+        /// </summary>
+        void ApplyHeldDirection()
+        {
+            if (directionFace == null)
+                return;
+
+            UorV direction = GetHeldDirection();
+            if (direction == adderDirection)
+                return;
+
+            pointAdder = new SurfacePointAdder(directionFace, direction);
+            adderDirection = direction;
+        }
+
+        /// <summary>
+        /// Shift asks for U and Ctrl for V. Neither or both leave the direction free.
+        /// </summary>
+        static UorV GetHeldDirection()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            bool shift = (modifiers & Keys.Shift) != 0;
+            bool control = (modifiers & Keys.Control) != 0;
+
+            if (shift == control)
+                return UorV.unknownDir;
+
+            return shift ? UorV.U : UorV.V;
         }
     }
 
